The layout state factory hands back whatever its delegates return, even when a delegate ignores the context it is given and returns a state it already produced for a different one. The layout state machine then carries on with a state that belongs to an earlier call or contact, and nothing signals the mistake. Asking for a state with a context should either give a state that belongs to that context or fail at once with a clear error naming the state type. Correctly built states, and the state without active calls, must behave as they do now.

Five of the Create methods take a context, and each one just invokes its delegate with that context and returns the result. The class comment says openly that whether a call yields a new instance depends entirely on the delegates supplied at construction. So the factory promises a state for the given context, but it has no way of noticing when it receives something else. The cause is the trust placed in the delegate: the context goes in, a state comes out, and the link between the two is never recorded.

This is a realistic mistake because of how the program is wired. The factory is registered with Autofac as a single instance, so its delegates are probably the ones Autofac generates. If a state type is registered as shared, such a delegate builds the state once with the first context and afterwards returns the same object without using the new argument. Everything compiles and the first layout is right; only the second and later ones are wrong.

Take a delegate for LayoutPrimaryCall that always returns the same object P, and two contexts A and B that are not equal. Under the present lines CreatePrimaryCall(A) returns P, and CreatePrimaryCall(B) also returns P, which was built for A. Under the new lines the first call still returns P and records A for it. The second call receives P, finds A recorded, sees that it differs from B and throws an InvalidOperationException with the text "LayoutPrimaryCall was already created for another context and cannot be reused for this one." With a delegate that builds P1 for A and P2 for B, both versions return P1 and then P2.

I put the check in the factory because all five methods pass through it and it is the only place here that holds both the context and the resulting state. Asking a state for its own context would need a member on ILayoutState that I would have to add elsewhere, and every state would have to implement it honestly. Repairing the situation silently is not an option either: only the delegate can build a state, and calling it again would return the same shared object. Failing loudly is what remains, and the message names the concrete type so that the faulty registration is easy to find.

The record must not keep states alive. Since the factory is a single instance, an ordinary dictionary would collect every state and context for as long as the container exists. ConditionalWeakTable suits this: it compares keys by reference, so a state that defines its own equality cannot be confused with another, and an entry disappears once its state is no longer reachable. Its GetValue either returns the recorded context or stores the current one, so two threads receiving the same new object cannot trip over a duplicate entry the way a separate lookup and Add could.

Contexts are compared with Equals rather than by reference. A delegate that returns the same state for the same context does nothing wrong, and if a context type defines value equality, an equal context describes the same layout. A null context is also stored and compared without trouble. A delegate that returns null has its null passed on as it is today, because the table does not accept a null key and that is not the fault I am looking for.

CreateNoActiveCalls stays outside the check. It has no context, so a shared LayoutNoActiveCalls object cannot be stale in this sense, and returning one repeatedly is legitimate. I say so in a comment on the method, because otherwise the exception looks like an oversight. The class comment claims that no other state is kept, and the constructor comment places the failure of a null delegate in the Create method's own Invoke; both need new wording. A null delegate still throws only when its Create method runs.

There is one deliberate difference for callers: a program that relies on a shared state today, knowingly or not, gets an exception on the second distinct context. That includes a delegate that reuses one object and refills it, since whoever still holds the earlier state would see it change. The registrations of the five state types should therefore be checked for shared lifetimes before this is released.

Tests should pin down that each of the five methods throws when its delegate returns one object for two unequal contexts, that the same object for the same context is accepted, and that distinct objects come back untouched. One more test should call CreateNoActiveCalls twice with a shared object and expect that object both times.

@@ -1,11 +1,14 @@
 /*
  * Builds the states used by the layout state machine by handing each Create call to one injected
  * delegate and passing its context through unchanged. Each public method maps to exactly one
- * delegate, and the class keeps no other state. Whether a call yields a new instance, and what a
- * state receives besides its context, depends entirely on the delegates supplied at construction.
+ * delegate. Besides the delegates, the class only remembers which context each state was created
+ * for, so that a state returned again for a different context is rejected. Whether a call yields a
+ * new instance, and what a state receives besides its context, depends entirely on the delegates
+ * supplied at construction.
  * Callers get every state back only as ILayoutState.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Call.Manager.LayoutStateMachine.Contexts;
 using Call.Manager.LayoutStateMachine.LayoutCallStates;
 
@@ -24,6 +27,12 @@
         private readonly Func<LayoutPrimaryWithRelatedContactContext, LayoutPrimaryWithRelatedContact> m_layoutPrimaryWithRelatedContactFactory;
 
         /// <summary>
+        /// Maps each state handed out to the context it was created for. States are compared by
+        /// reference and held weakly, so an abandoned state can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<ILayoutState, object> m_contextsByState = new ConditionalWeakTable<ILayoutState, object>();
+
+        /// <summary>
         /// The parameters list the call and contact delegates in a different order from the fields.
         /// Every delegate type is distinct, so an argument in the wrong position fails to compile
         /// instead of wiring the wrong state.
@@ -33,7 +42,7 @@
              Func<LayoutRelatedContactContext, LayoutRelatedContact> layoutRelatedContactFactory, Func<LayoutPrimaryWithRelatedContactContext, LayoutPrimaryWithRelatedContact> layoutPrimaryWithRelatedContactFactory)
         {
             // Nothing is checked for null here, so a null delegate only throws when its Create
-            // method calls Invoke.
+            // method runs.
             m_layoutNoActiveCallsFactory = layoutNoActiveCallsFactory;
             m_layoutPrimaryFactory = layoutPrimaryFactory;
             m_layoutRelatedCallFactory = layoutRelatedCallFactory;
@@ -42,6 +51,9 @@
             m_layoutPrimaryWithRelatedContactFactory = layoutPrimaryWithRelatedContactFactory;
         }
 
+        /// <summary>
+        /// Not checked for reuse: without a context, a shared instance cannot belong to the wrong one.
+        /// </summary>
         public ILayoutState CreateNoActiveCalls()
         {
             return m_layoutNoActiveCallsFactory.Invoke();
@@ -49,26 +61,49 @@
 
         public ILayoutState CreatePrimaryCall(LayoutPrimaryContext context)
         {
-            return m_layoutPrimaryFactory.Invoke(context);
+            return CreateForContext(m_layoutPrimaryFactory, context);
         }
 
         public ILayoutState CreateRelatedCall(LayoutRelatedCallContext callContext)
         {
-            return m_layoutRelatedCallFactory.Invoke(callContext);
+            return CreateForContext(m_layoutRelatedCallFactory, callContext);
         }
 
         public ILayoutState CreatePrimaryWithRelatedCall(LayoutPrimaryWithRelatedCallContext context)
         {
-            return m_layoutPrimaryWithRelatedCallFactory.Invoke(context);
+            return CreateForContext(m_layoutPrimaryWithRelatedCallFactory, context);
         }
         public ILayoutState CreateRelatedContact(LayoutRelatedContactContext context)
         {
-            return m_layoutRelatedContactFactory.Invoke(context);
+            return CreateForContext(m_layoutRelatedContactFactory, context);
         }
 
         public ILayoutState CreatePrimaryWithRelatedContact(LayoutPrimaryWithRelatedContactContext context)
         {
-            return m_layoutPrimaryWithRelatedContactFactory.Invoke(context);
+            return CreateForContext(m_layoutPrimaryWithRelatedContactFactory, context);
+        }
+
+        /// <summary>
+        /// A delegate that shares one instance ignores every context after the first, so its state
+        /// would belong to an earlier call or contact. Reuse for an equal context is accepted.
+        /// </summary>
+        private ILayoutState CreateForContext<TContext>(Func<TContext, ILayoutState> factory, TContext context)
+        {
+            ILayoutState state = factory.Invoke(context);
+            // A null result is passed on unchanged, because the table does not accept a null key.
+            if (state == null)
+            {
+                return null;
+            }
+
+            object knownContext = m_contextsByState.GetValue(state, key => context);
+            if (!Equals(knownContext, context))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was already created for another context and cannot be reused for this one.", state.GetType().Name));
+            }
+
+            return state;
         }
     }
 
